The choice of sort order after a column click lives in two forms inside the list view. The click handler has one branch that asks the native header and another that flips the order itself. Handle creation repeats the header half of that logic. Anyone changing the rule, or how the header's arrow is kept in step, has to find and change every copy. If one copy is missed, the arrow and the actual sort order drift apart. The order should be decided in one place, and behaviour with and without the header should stay exactly as it is.

Today `OnColumnClick` decides the new order inline. When `lvf_header` is not null, it sets `lvf_header.SortColumn = e.Column` and copies `lvf_header.SortOrder` into `lvf_sorder`, because the header flips its arrow and keeps the order the arrow shows. When there is no header, it computes `e.Column != lvf_column || !lvf_sorder` itself. That check runs before `lvf_column` is overwritten with `e.Column`, so it still compares against the previous sort column. `OnHandleCreated` then repeats the header half: once a header is built, it sets `lvf_header.SortColumn = lvf_column` and reads `lvf_header.SortOrder` back into `lvf_sorder`.

So one idea, "mark this column as sorted and learn which order that means", is spelled out twice for the header and once more, differently, for the headerless case. The two header copies are the same pair of statements, differing only in the column passed, and must stay in that order, setter first and then getter. Changing one without the other would leave the arrow and `lvf_sorder` disagreeing.

I want a single private method that takes the column and returns the order. Without a header it returns `column != lvf_column || !lvf_sorder`. With one it sets the header's `SortColumn` and returns its `SortOrder`. The click handler becomes `lvf_sorder = MarkSortColumn(e.Column)` followed by the existing `lvf_column = e.Column` and `SortItems()`. The handle-creation path becomes `lvf_sorder = MarkSortColumn(lvf_column)` inside its existing `if`, where the header has just been assigned, so the method takes the header branch there exactly as before. The method only reads `lvf_column` and `lvf_sorder` and never writes them, so callers keep full control over when the fields change.

I considered a bigger helper that also stores the column and calls `SortItems()`. Handle creation does not re-sort today, though, and it should not start just because the code was tidied. Giving the method only the order decision keeps both call sites behaving as they do now. I also considered routing the public `SortColumn` and `SortOrder` setters through it. That would be a behaviour change: a programmatic `SortColumn` set would suddenly flip the order or move the arrow. So those setters stay as they are.

The try/catch in `OnHandleCreated` still surrounds the header call. If `SortColumn` or `SortOrder` on the header throws `EntryPointNotFoundException` or `DllNotFoundException`, the existing catches still reset `lvf_header` to null. The call moves from inline statements into a method invoked inside the same try, and exceptions propagate out of it unchanged. The note that the header flips its arrow the same way and keeps the order the arrow shows moves from the click handler's inline comment into the new method's summary. The click handler's own summary already states the rule and stays true.

Two examples without a header. With `lvf_column` 2 and `lvf_sorder` true, clicking column 2 gives `2 != 2 || !true`, which is false, so descending. That holds before and after the refactor. Clicking column 0 in the same state gives `0 != 2`, which is true, so ascending, again in both versions. With a header present, the result is whatever the header reports after being told the column. The old code read it the same way, so any flip the header performs for a repeated column is unchanged.

Nothing outside the class sees a difference. The forms that use this control set `Shaded`, `ShadeColor`, `SortOrder` and `SortType` exactly as before. The sorter probably keeps reading `SortColumn` and `SortType` through the same members. No public or internal name changes, and the new method is private.

A test should pin the headerless rule: repeated clicks on one column alternate `SortOrder`, and a click on another column resets it to true. That is easiest without a created handle, where `lvf_header` stays null. With a handle in Details view, a test should check that `SortOrder` after a click matches the header's reported order, and that creating the handle leaves `SortOrder` equal to what the header reports for the current column.

@@ -87,6 +87,20 @@
 				Shade();
 		}
 
+		/// <summary>
+		/// Marks column as the sort column and returns the order it is sorted in. Without a header
+		/// the same column again flips the order and another column sorts ascendingly; the header,
+		/// where there is one, flips its arrow the same way and the order the arrow shows is kept.
+		/// </summary>
+		private bool MarkSortColumn(int column)
+		{
+			if (lvf_header == null)
+				return column != lvf_column || !lvf_sorder;
+
+			lvf_header.SortColumn = column;
+			return lvf_header.SortOrder;
+		}
+
 		internal string ItemText(ListViewItem item, int column)
 		{
 			return (column >= 0 && column < item.SubItems.Count) ? item.SubItems[column].Text : string.Empty;
@@ -119,16 +133,7 @@
 		{
 			base.OnColumnClick(e);
 
-			if (lvf_header != null)
-			{
-				// The header flips its arrow the same way and keeps the order the arrow shows.
-				lvf_header.SortColumn = e.Column;
-				lvf_sorder = lvf_header.SortOrder;
-			}
-			else
-			{
-				lvf_sorder = e.Column != lvf_column || !lvf_sorder;
-			}
+			lvf_sorder = MarkSortColumn(e.Column);
 			lvf_column = e.Column;
 			SortItems();
 		}
@@ -143,8 +148,7 @@
 				{
 					lvf_header = new ListViewFilterHeader(this, false, lvf_column, lvf_sorder);
 					// Shows the arrow on the column sorted so far.
-					lvf_header.SortColumn = lvf_column;
-					lvf_sorder = lvf_header.SortOrder;
+					lvf_sorder = MarkSortColumn(lvf_column);
 				}
 			}
 			catch (EntryPointNotFoundException)
